In the account settings dialog, the password and the master password are meant to behave identically, yet the code spells out their behaviour twice. Building each entry with its visibility button is written once per field, with the button's name repeated inside each copy. The rule for accepting a generated password is also written out in both generator handlers, and explained on only one of them. A fix to one field can easily miss the other. Please have each of these rules stated once and shared by both fields, with nothing changing for users or callers.

The dialog has two password fields, and the code treats them as two unrelated things. In the constructor, each one gets a PasswordVisibilityButton wrapped around a raw builder object, followed by a PasswordEntry that takes its own raw object plus the same button fetched again with GetObject. Further down, OnPasswordGenerator and OnMasterPasswordGenerator each call UIManager.ShowPasswordGenerator(true), test the result with string.IsNullOrEmpty, and assign it to their field. Apart from the field and the widget names, the two halves of each pair do the same thing.

The cost is drift. The rule that a null or empty generator result leaves the current password alone is documented above the first handler only, so someone reading the master password handler has to infer it. The constructor has a subtler trap: each button name appears twice per field, once for the visibility button and once for the entry. If a rename touched only one of them, the entry would be paired with a different object, or with null if the lookup or the cast to Button failed, and the compiler would say nothing.

I want one private method for each rule. CreatePasswordEntry takes the builder, the entry name and the button name, wraps the button, and returns the entry built with it. ReplaceWithGenerated takes a PasswordEntry, runs the generator, and assigns the result only when there is one. The constructor then assigns each field from a single call that mentions each widget name once, and each handler becomes a single call naming its field. Both methods can be static because everything they need arrives as an argument.

I considered deriving the button name from the entry name, since txtPassword goes with butPasswordVisibility and txtMasterPassword with butMasterPasswordVisibility. That would save an argument, but it would turn a naming habit into a hidden rule, and a text search for the button name would no longer lead to the code that uses it. I also considered one generator handler for both fields that picks its target from the sender. The handler names are probably bound in the interface definition loaded by the builder, so both handlers have to keep their names and signatures, and inspecting the sender would be more fragile than passing the field.

Order matters in the constructor, so I keep it. The visibility button is still wrapped before its entry is built, and txtPassword is still assigned before the PasswordStrengthEntry that receives it, which is what the comment there asks for. The strength widget stays outside the shared method, because it is created for txtPassword and not as part of the construction both fields have in common. The fields are readonly, so the method returns the entry and lets the constructor do the assignment.

Take a master password field that holds "old". If the generator returns "k7Rm", the present handler sets Password to "k7Rm"; if it returns an empty string or null, the condition is false and "old" remains. With ReplaceWithGenerated(this.txtMasterPassword) the same call is made with the same true argument, the same test is applied, and the outcomes are again "k7Rm" and "old". For construction, passing "txtPassword" and "butPasswordVisibility" performs the same three builder lookups, in the same sequence, as the two statements do today.

Little else has to move. The explanation of the null or empty case belongs with the shared generator method, where it covers both fields, so it leaves the first handler. The two new methods go at the end of the class, after the method that answers Ok and hides the dialog. UIManager in the program opens this window through its parameterless constructor, and that call compiles and behaves as before because only private code is involved.

A test, if the dialog can be driven in one, should pin down that a generated value reaches only the field whose handler ran, and that an empty result leaves that field as it was, for both handlers. It is also worth checking by hand that each visibility button still reveals its own entry, since a swapped name in the constructor is a slip this change could introduce and the compiler would accept.

@@ -36,14 +36,12 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility"));
-            this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), builder.GetObject("butPasswordVisibility") as Button);
+            this.txtPassword = CreatePasswordEntry(builder, "txtPassword", "butPasswordVisibility");
             // The strength widget reads from txtPassword, so the password entry must exist before
             // this line.
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordVisibility"), this.txtPassword);
 
-            new PasswordVisibilityButton(builder.GetRawOwnedObject("butMasterPasswordVisibility"));
-            this.txtMasterPassword = new PasswordEntry(builder.GetRawOwnedObject("txtMasterPassword"), builder.GetObject("butMasterPasswordVisibility") as Button);
+            this.txtMasterPassword = CreatePasswordEntry(builder, "txtMasterPassword", "butMasterPasswordVisibility");
 
             // Null settings are shown as empty text, so a user who never set them sees blank
             // fields instead of a null.
@@ -52,29 +50,14 @@
             this.txtMasterPassword.Password = DataSourceManager.UserSettings.KasperskyMasterPassword ?? string.Empty;
         }
 
-        /// <summary>
-        /// A null or empty result from the generator leaves the current password unchanged.
-        /// </summary>
         private void OnPasswordGenerator(object sender, System.EventArgs args)
         {
-
-            var tempPwd = UIManager.ShowPasswordGenerator(true);
-
-            if (!string.IsNullOrEmpty(tempPwd))
-            {
-                this.txtPassword.Password = tempPwd;
-
-            }
+            ReplaceWithGenerated(this.txtPassword);
         }
 
         private void OnMasterPasswordGenerator(object sender, System.EventArgs args)
         {
-            var tempPwd = UIManager.ShowPasswordGenerator(true);
-
-            if (!string.IsNullOrEmpty(tempPwd))
-            {
-                this.txtMasterPassword.Password = tempPwd;
-            }
+            ReplaceWithGenerated(this.txtMasterPassword);
         }
 
         /// <summary>
@@ -126,5 +109,30 @@
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
+
+        /// <summary>
+        /// Builds a password entry together with the visibility button it is paired with. The button
+        /// is wrapped first, then handed to the entry.
+        /// </summary>
+        private static PasswordEntry CreatePasswordEntry(Builder builder, string entryName, string visibilityButtonName)
+        {
+            new PasswordVisibilityButton(builder.GetRawOwnedObject(visibilityButtonName));
+
+            return new PasswordEntry(builder.GetRawOwnedObject(entryName), builder.GetObject(visibilityButtonName) as Button);
+        }
+
+        /// <summary>
+        /// A null or empty result from the generator leaves the current password of the entry
+        /// unchanged.
+        /// </summary>
+        private static void ReplaceWithGenerated(PasswordEntry entry)
+        {
+            var tempPwd = UIManager.ShowPasswordGenerator(true);
+
+            if (!string.IsNullOrEmpty(tempPwd))
+            {
+                entry.Password = tempPwd;
+            }
+        }
     }
 }
